The pinyin and wubi codes saved with an item are checked for exactly one case today: the flat add of 医疗 in the "1" state. Nothing shows that the codes come out right for other names, for items added after pressing Add in the no-state form, for tiered items, or that renaming an item in edit mode refreshes them. A stale or wrong code would only surface when users search by code in the lists. The suite should pin down the stored codes for several names and for each way an item's name reaches the database.

The test for name codes fills J8 with 医疗 in the "1" state, saves, and checks that the row holds "yl|au" in SPELL and WBX. That single case covers one name and one path through the form. The other saving paths in the file are the add after btnAdd in the null state, the tiered add, and the edit in state "2". They each write a name, but none of their tests reads the codes back. The edit path matters most. The form has to notice that the name changed and recompute SPELL and WBX. If it only updated ITEMNAME, the old codes would stay behind, and no assertion in the file would catch it.

I turn the existing fact into a theory rather than copying it. The body stays the same, fill, save, read SPELL||'|'||WBX, and only the code, the name and the expected string vary. The J8 / 医疗 / "yl|au" case stays as the first InlineData row, so nothing already pinned is lost. The database is shared by the whole "form" collection and rows persist, so each row gets its own item code: J8b and J8c join J8. I also assert the single "新增成功!" message in the theory. That way a failed insert reports the form's message and not just a null from Scalar, which makes a failure easier to read.

I want names whose codes are unambiguous. 检查 gives pinyin jc, and both characters sit on the wubi S key, so WBX is "ss". 手术 gives ss for the pinyin and "rs" for wubi, because 手 starts on R and 术 on S. So J8b should store "jc|ss" and J8c "ss|rs". 医疗 is unchanged at "yl|au". These also show that SPELL and WBX are independent columns, since the 手术 pair has the same letters in a different place.

For the rename I add a separate fact rather than extending EditKeepsTheItemsCategoryAndLevel. That test is about the category and level surviving an edit, and mixing a second concern into it would blur what a failure means. The new fact seeds J11 as 旧名 with server.AddItem and opens it in state "2" with a display row built the same way the edit test builds its row. It sets txtITEMNAME to 新名 and saves. It expects "修改成功!" and then "xm|uq" in SPELL and WBX: xin ming for the pinyin, and 新 on U with 名 on Q for wubi. Whatever codes AddItem seeds for 旧名, probably "jm|hq", the assertion only passes if the save recomputed them from the new name.

The tiered test already reads WRITERATE and HAVINGSEGMENTS for J3. I add one more Scalar line after those checks. It expects "ss|rs" for 手术, which shows that the tiered branch stores codes just as the flat branch does. This is the same name as J8c, on purpose. The two results should match, so a difference would point straight at the tiered save.

WithoutStateTheFormWaitsForAdd saves J9 as 等待 after btnAdd. I check its codes right after the ITEMNAME assertion and before the code is changed to J9b. 等 and 待 both start on T in wubi, and the pinyin is dd, so the expected value is "dd|tt". Placing it there keeps it ahead of the Exit reset, which touches only the controls and not the saved row.

Edge cases: none of the new item codes collide with ones used elsewhere. J9b is only typed into the box and never saved, so J8b, J8c and J11 are all free. The header comment lists "name codes" among the jobs. I sharpen it to say the codes are checked on add and on rename, so it stays true now that the rename case exists.

No existing assertion is loosened, and no call is used that the file does not already use. Driver.Fill, Set, Click and Messages, Driver.Row, server.AddItem and server.Scalar all appear above in the same shapes. The only new attributes are xUnit's Theory and InlineData, which replace Fact on that test, and they come from the Xunit namespace the file already imports.

@@ -1,7 +1,8 @@
 /*
  * Drives MainForm end to end through Driver against the shared Server fixture, one test per job:
- * opening, adding flat and tiered items, validation, editing, browsing, pick lists, name codes,
- * database errors and Enter navigation. Each test builds its own Driver, which opens MainForm.con
+ * opening, adding flat and tiered items, validation, editing, browsing, pick lists, the pinyin and
+ * wubi name codes on every add path and on rename, database errors and Enter navigation. Each test
+ * builds its own Driver, which opens MainForm.con
  * and sets MainForm.htParams, and disposes it at the end. The Server and its database are shared
  * by every test in the "form" collection, so rows persist between tests and each test uses its own
  * item code. Assertions check the form's controls and recorded message boxes and, through
@@ -77,6 +78,8 @@
             // A tiered item stores rate 0 with HAVINGSEGMENTS 1, since its rates live in the
             // bands.
             Assert.Equal("0|1", server.Scalar("select printf('%d',WRITERATE)||'|'||HAVINGSEGMENTS from P_ITEMS where ITEMCODE = @p0", "J3"));
+            // The tiered branch stores the name codes too, the same as the flat 手术 case below.
+            Assert.Equal("ss|rs", server.Scalar("select SPELL||'|'||WBX from P_ITEMS where ITEMCODE = @p0", "J3"));
             // The inner ORDER BY IDNO gives group_concat a fixed order to compare against.
             Assert.Equal("1:0-100@90,2:100-300@70", server.Scalar("select group_concat(IDNO||':'||STARTFEE||'-'||ENDFEE||'@'||WRITERATE) from (select * from P_ITEMSSEGMENT where ITEMCODE = @p0 order by IDNO)", "J3"));
         }
@@ -163,14 +166,34 @@
         }
     }
 
-    [Fact]
-    public void NameIsSavedWithItsPinyinAndWubiCodes()
-    {
-        using (Driver form = new Driver(server, "1"))
-        {
-            form.Fill("J8", "医疗");
-            form.Click("btnSave");
-            Assert.Equal("yl|au", server.Scalar("select SPELL||'|'||WBX from P_ITEMS where ITEMCODE = @p0", "J8"));
+    // Each case uses its own item code, since rows persist across the collection. SPELL holds the
+    // first pinyin letter of each character and WBX the first wubi key, so 手术 gives ss and rs.
+    [Theory]
+    [InlineData("J8", "医疗", "yl|au")]
+    [InlineData("J8b", "检查", "jc|ss")]
+    [InlineData("J8c", "手术", "ss|rs")]
+    public void NameIsSavedWithItsPinyinAndWubiCodes(string code, string name, string codes)
+    {
+        using (Driver form = new Driver(server, "1"))
+        {
+            form.Fill(code, name);
+            form.Click("btnSave");
+            Assert.Equal(new[] { "新增成功!" }, form.Messages);
+            Assert.Equal(codes, server.Scalar("select SPELL||'|'||WBX from P_ITEMS where ITEMCODE = @p0", code));
+        }
+    }
+
+    [Fact]
+    public void RenameRefreshesThePinyinAndWubiCodes()
+    {
+        server.AddItem("J11", "旧名", "02", "2", 90m);
+        using (Driver form = new Driver(server, "2", Driver.Row("J11", "旧名", "治疗费", "次", "常规", "10", "乙类", "门诊", "90", "否", "否", "否", "否", "有效")))
+        {
+            form.Set("txtITEMNAME", "新名");
+            form.Click("btnSave");
+            Assert.Equal(new[] { "修改成功!" }, form.Messages);
+            // The codes must follow the new name, not whatever was stored for 旧名.
+            Assert.Equal("xm|uq", server.Scalar("select SPELL||'|'||WBX from P_ITEMS where ITEMCODE = @p0", "J11"));
         }
     }
 
@@ -184,6 +207,8 @@
             form.Fill("J9", "等待");
             form.Click("btnSave");
             Assert.Equal("等待", server.Scalar("select ITEMNAME from P_ITEMS where ITEMCODE = @p0", "J9"));
+            // An add started with btnAdd stores the name codes as well.
+            Assert.Equal("dd|tt", server.Scalar("select SPELL||'|'||WBX from P_ITEMS where ITEMCODE = @p0", "J9"));
             // After a save in this state the form stays open, so changing the code and pressing
             // Exit tests the reset rather than a close.
             form.Set("txtITEMCODE", "J9b");
